The structure part of the building details panel can stay tied to a building it no longer shows. If the panel moves from a finished building to a toolbar choice, the resource pile's callbacks for the old building stay active. If the panel is destroyed, nothing is detached at all, so a living building keeps driving dead views. A single failing clean-up also blocks every later refresh.

Everything this view ties to a building should be released on the next refresh, whatever that refresh shows, and when the view is destroyed. A failing clean-up should be reported in the console without stopping the others or the refresh.

The comment at the top of this class promises that the next refresh tears down exactly what the last one set up. The mechanism for that is Unbind, a delegate the parts chain removals onto and Refresh runs first. The promise holds for the production slider and the shack view, but not everywhere, because two of the parts do their cleaning up some other way.

The clearest break is the resource pile. Its ClearCallbacks is invoked only inside the if (built) block, just before ResourcePileView refreshes for a new building. So the clean-up for the old building depends on there being a new one. Whenever built is null, the view is hidden and its callbacks are left as they were.

Take a concrete sequence. The first refresh shows finished building A, and the pile view refreshes for it. The player then picks something on the toolbar, so CurrentObject is an IBuildableArchetype, structure is null and built is null. Under the present lines SetShown hides the pile view and ClearCallbacks is skipped, so changes in A's pile can still reach a hidden view until some later refresh shows another finished building. With the new lines the clearing is a step on Unbind recorded when A was shown, so it runs at the start of the second refresh, before anything looks at what is shown now.

The second gap is the end of the view's own life. Initialize adds Refresh to MainView.EventRefresh and nothing takes it off again, and Unbind only runs from Refresh. If the panel is destroyed while it shows a producing building, the submodule still holds OnProductionProgressUpdated. The next progress event then calls into a view whose slider is gone, and the exception surfaces in the building's production code, far from the cause. An OnDestroy that removes Refresh and releases the bindings closes that.

The priority view matters for that second case too. It is unbound inline on every refresh, which is fine between refreshes but unreachable from OnDestroy. I move that call onto Unbind next to the binding it undoes, so there is one list of things to undo rather than one list plus some exceptions. The visible consequence is timing: the old priority is unbound at the start of the refresh instead of after SetShown, and UnbindPriority is no longer called when nothing was bound. I expect the view does not need that extra call before its first binding, but that still has to be checked.

The third weakness is how Unbind runs. It is invoked first and set to null afterwards. If one step throws, the steps behind it do not run and the assignment is never reached. The next refresh starts with the same delegate, fails at the same step and again shows nothing new. The panel is then stuck for good over one bad removal.

With a chain of two steps where the first throws, the present lines leave the second binding in place and Unbind non-null, and every later refresh throws before it reaches the first view. With the new lines the delegate is taken and cleared first, each step from GetInvocationList runs in its own try block, the one error goes to Debug.LogException, the second step runs, and the refresh carries on. I want the error reported rather than swallowed, since a failing removal is still a defect somewhere.

That isolation is needed for destruction in particular. UnbindFromSlotsModule and UnbindPriority are methods on views, and those views are probably torn down together with the panel, so either may touch a widget that no longer exists. If that happens, it must not keep the production handler or the warehouse handler attached to a building that lives on.

There is also an order problem at set-up. The slots view, for one, is set up first and its removal is chained afterwards. If Setup throws after it has already subscribed, nothing records that there is something to remove. I put both halves through one small Bind method that records the undo step and only then performs the set-up. Reordering the statements in each part would work as well, but six places would then have to keep the order right by convention. Undoing something that was only half set up is harmless for a plain event removal, and if a view method objects to it, the error is logged and the rest goes on.

The warehouse has a quieter fault. Its removal step reads warehouse.RequestHandler when it runs, not when it is recorded. If the warehouse holds handler H1 when shown and H2 by the next refresh, the present step removes WarehouseView.Setup from H2 and leaves it on H1. Keeping the handler in a local gives the set-up and the removal the same object, H1 in both cases. The adding of that subscription probably happens inside WarehouseView.Setup, so I leave that side alone.

The opposite holds for the pile view. ClearCallbacks is a member that is probably filled while the view refreshes, so capturing its value before the refresh would capture the wrong thing, quite possibly null. The undo step therefore reads it through the view at the moment it runs, and keeps the null-conditional call that is there today.

I considered simply moving the ClearCallbacks call above the if (built). That fixes the toolbar case in one line, but it leaves destruction uncovered and keeps a second clean-up route that the next person has to know about. I also considered releasing everything in OnDisable, so that a closed panel goes quiet too. That would need a fresh refresh on every reopening, and whether MainView always raises one still has to be checked, so I stay with destruction. Unity does not call OnDestroy on an object that was never active, and I accept that limit.

What the panel shows for a given structure does not change. The conditions passed to SetShown stay as they are, the slots and priority views are still gated on IsShown, and the shack view still refreshes once before it starts following the holder's event. The comments that describe inline clearing or unbinding on every refresh become false, so they change along with the code.

A test should pin down four things. After showing a finished building and then a toolbar choice, the pile's ClearCallbacks has been invoked. After destroying the view, raising the production progress event reaches nothing and MainView's refresh event no longer calls in. With one undo step that throws, the other steps still run, the error is logged, and the following refresh completes without meeting that step again. And when a warehouse's handler is swapped between two refreshes, the first handler ends up without WarehouseView.Setup on its EventExecutorsUpdated.

@@ -3,9 +3,10 @@
  * Initialize hooks Refresh to MainView's refresh event. Each Refresh first runs and clears Unbind,
  * then works out the structure, its content and the interactable building instance, and hands them
  * in turn to the view models and to the production, residents and logistics parts. Every part
- * either shows its view and gives it a model, or hides it. Any event subscription a part makes is
- * paired with a removal chained onto Unbind, so the next refresh tears down exactly what this one
- * set up.
+ * either shows its view and gives it a model, or hides it. Whatever a part ties to the shown
+ * building goes through Bind, which records on Unbind how to undo it before doing it. Unbind is run
+ * by the next refresh, whatever that one shows, and when this view is destroyed, so no binding made
+ * here outlives the building's time in the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
         [SerializeField] private PCUIPriorityView PriorityView;
 
         /// <summary>
-        /// Undoes what the last refresh subscribed to.
+        /// Undoes what the last refresh bound, one step for each binding; null while nothing is
+        /// bound. Steps are added by Bind and run by ReleaseBindings.
         /// </summary>
         private System.Action Unbind;
 
@@ -62,15 +64,62 @@
         }
 
         /// <summary>
+        /// The buildings shown here can outlive the panel, so whatever is still bound to one is
+        /// undone when this view goes, and MainView's refreshes stop reaching it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            MainView.EventRefresh -= Refresh;
+            ReleaseBindings();
+        }
+
+        /// <summary>
+        /// Ties a view to the shown building until the next refresh or the end of this view.
+        /// </summary>
+        private void Bind(System.Action bind, System.Action unbind)
+        {
+            // The undo step is recorded first: a set-up that throws halfway may already have
+            // subscribed to something, and that has to be undone as well.
+            Unbind += unbind;
+            bind();
+        }
+
+        /// <summary>
+        /// Runs every recorded undo step once. A step that fails is reported and does not keep the
+        /// others from running.
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            if (Unbind == null)
+            {
+                return;
+            }
+            // Cleared before the steps run, so that a failing step is not met again by every
+            // later refresh.
+            var steps = Unbind.GetInvocationList();
+            Unbind = null;
+            foreach (System.Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// While the panel shows a building or road chosen on the toolbar, no structure is shown.
         /// </summary>
         private void Refresh(PCStructureInstance _)
         {
-            // Everything the previous refresh subscribed to is detached before subscribing again,
-            // so handlers never pile up across refreshes; clearing it afterwards lets the parts
-            // below chain fresh removals with +=.
-            Unbind?.Invoke();
-            Unbind = null;
+            // Everything the previous refresh bound is undone before anything is bound again and
+            // whatever is shown this time, so handlers never pile up across refreshes and a
+            // building the panel has left stops driving its views.
+            ReleaseBindings();
             // A toolbar archetype in CurrentObject wins over any current structure instance,
             // leaving structure null and every structure-dependent view hidden.
             var structure = MainView.CurrentObject is IBuildableArchetype ? null : MainView.CurrentStructureInstance;
@@ -143,11 +192,12 @@
                 Workforce = production.Workforce,
                 ProductionModel = production
             });
-            // The slider is then updated live from the submodule's progress event; the matching
-            // removal goes onto Unbind so the next refresh stops these updates.
+            // The slider is then updated live from the submodule's progress event until the
+            // binding is released.
             var submodule = production.GetProductionSubmodule();
-            submodule.EventProductionProgressUpdated += OnProductionProgressUpdated;
-            Unbind += () => submodule.EventProductionProgressUpdated -= OnProductionProgressUpdated;
+            Bind(
+                () => submodule.EventProductionProgressUpdated += OnProductionProgressUpdated,
+                () => submodule.EventProductionProgressUpdated -= OnProductionProgressUpdated);
         }
 
         private void OnProductionProgressUpdated(PCBuildingFunctionModuleProductionSubmodule submodule)
@@ -173,18 +223,21 @@
             if (holder && !holder.IsProvidingShelter)
             {
                 ShackView.Refresh(holder);
-                // The shack view follows changes to accommodated citizens until the next refresh
-                // unbinds it.
-                holder.EventAccommodatedCitizensValueChanged += ShackView.Refresh;
-                Unbind += () => holder.EventAccommodatedCitizensValueChanged -= ShackView.Refresh;
+                // The shack view follows changes to accommodated citizens until the binding is
+                // released.
+                Bind(
+                    () => holder.EventAccommodatedCitizensValueChanged += ShackView.Refresh,
+                    () => holder.EventAccommodatedCitizensValueChanged -= ShackView.Refresh);
             }
             SetShown(ResourcePileView, built);
             if (built)
             {
-                // Callbacks the pile view kept from an earlier refresh are cleared before it
-                // refreshes for this building.
-                ResourcePileView.ClearCallbacks?.Invoke();
-                ResourcePileView.Refresh(built);
+                // The pile view's callbacks are cleared even when the next refresh shows no
+                // building. ClearCallbacks is read only then, so that it covers the callbacks
+                // kept since this refresh.
+                Bind(
+                    () => ResourcePileView.Refresh(built),
+                    () => ResourcePileView.ClearCallbacks?.Invoke());
             }
             // Shown only for a building with a usage slots module holding at least one slot.
             SetShown(UsageSlotsView, built && built.GetUsageSlots() && built.GetUsageSlots().SlotsCount > 0);
@@ -192,8 +245,9 @@
             // only in the shown case.
             if (UsageSlotsView.IsShown)
             {
-                UsageSlotsView.Setup(built);
-                Unbind += UsageSlotsView.UnbindFromSlotsModule;
+                Bind(
+                    () => UsageSlotsView.Setup(built),
+                    UsageSlotsView.UnbindFromSlotsModule);
             }
         }
 
@@ -224,20 +278,23 @@
             SetShown(WarehouseView, warehouse);
             if (warehouse)
             {
-                WarehouseView.Setup(warehouse.RequestHandler);
-                // On the next refresh, WarehouseView.Setup is removed from the request handler's
-                // executor updates.
-                Unbind += () => warehouse.RequestHandler.EventExecutorsUpdated -= WarehouseView.Setup;
+                // The handler is kept here so that WarehouseView.Setup is later removed from the
+                // executor updates of the very handler it was given, whatever the warehouse holds
+                // by then.
+                var handler = warehouse.RequestHandler;
+                Bind(
+                    () => WarehouseView.Setup(handler),
+                    () => handler.EventExecutorsUpdated -= WarehouseView.Setup);
             }
             // built being set implies structure is set, and the && keeps structure from being read
             // when built is null.
             SetShown(PriorityView, built && structure.IsBuildingWithPriority(false));
-            // The old priority binding is dropped on every refresh, shown or not, before the new
-            // building's priority is bound.
-            PriorityView.UnbindPriority();
+            // The previous building's priority was already unbound at the start of the refresh.
             if (PriorityView.IsShown)
             {
-                PriorityView.BindPriority(built.LogisticPriority);
+                Bind(
+                    () => PriorityView.BindPriority(built.LogisticPriority),
+                    () => PriorityView.UnbindPriority());
             }
         }
 
